A newly created Rate has no detail rows, SLIPs, taxes, usage measurement types or estimates collections at all, so iterating any of them fails unless the caller has assigned it first. A fresh or deserialized rate should start with empty collections, while explicitly supplied values, including null, are kept.

The constructor body is empty, so RateDetails, SLIPs, Taxes, UsageMeasurementTypes and RateEstimates are all null on a new rate. The comment above RateDetails says as much and leaves every reader to check. That is a trap: a rate without taxes is an ordinary case, yet it looks the same as a rate nobody has finished building. The client's service location view model assigns a bare new Rate to its model, so such objects do occur in practice.

I want the rate itself to create the five collections. Doing this only in the constructor would not be enough, because DataContractSerializer builds objects without running it, and a member missing from the incoming data would still end up null. An OnDeserializing callback runs before the members are filled in, so it can supply the same empty starting state, and one private helper serves both paths. Lazy creation in the getters would be the alternative, but it would need explicit backing fields and would hide a null that someone assigned on purpose. With the auto-properties left alone, member names and types in the contract stay as they are.

Take new Rate() followed by a foreach over Taxes. At present Taxes is null and the loop throws a NullReferenceException; afterwards the loop simply runs zero times. If incoming data carries Taxes as an explicit null, the setter still runs after the callback and the property ends up null, just as it does now. For that reason the comment has to keep a warning about null while dropping the claim that nothing is created.

Callers can notice one difference: a fresh rate now serializes empty collections instead of nulls, and code that reads null as "not loaded" sees an empty collection. Whether any save path relies on that still has to be checked. The rate testing form that assigns its own RateDetails collection just replaces the empty one. Tests should pin down five empty collections on a new rate, the same after deserializing data that omits them, and an explicit null surviving a round trip.

@@ -29,6 +29,23 @@
         #region Constructor
         public Rate()
         {
+            CreateCollections();
+        }
+
+        // DataContractSerializer does not run the constructor, so the collections are created here too.
+        [OnDeserializing]
+        private void OnRateDeserializing(StreamingContext context)
+        {
+            CreateCollections();
+        }
+
+        private void CreateCollections()
+        {
+            RateDetails = new ModelCollection<RateDetail>();
+            SLIPs = new ModelCollection<RateSLIP>();
+            Taxes = new ModelCollection<RateTax>();
+            UsageMeasurementTypes = new ModelCollection<RateUsageMeasurementType>();
+            RateEstimates = new ModelCollection<RateEstimate>();
         }
         #endregion Constructor
 
@@ -100,9 +117,9 @@
         public BillDate BillDate { get; set; }
 
         /// <summary>
-        /// The constructor creates none of the collections, so RateDetails, SLIPs, Taxes,
-        /// UsageMeasurementTypes and RateEstimates stay null until assigned. Readers must check for
-        /// null before iterating.
+        /// RateDetails, SLIPs, Taxes, UsageMeasurementTypes and RateEstimates start out empty, both
+        /// on a new Rate and on a deserialized one. A null that is assigned or sent explicitly is
+        /// kept, so readers of such data must still check for null.
         /// </summary>
         [DataMember]
         public ModelCollection<RateDetail> RateDetails { get; set; }
